When an online order request is filled with an amount or timeout in the wrong format, such as "12.50" instead of fen or a timestamp instead of seconds, nothing records it, and the mistake is only noticed further along. We want a diagnostic warning at the moment such a value is set, naming the field, value and order. The values themselves must go through exactly as today.

PAYMENT and TIMEOUT on the online order request are plain strings whose setters store whatever they receive. The comments beside them set real expectations: the amount is in fen, the timeout in seconds, and both stay within 12 digits. The type system cannot help, because "12.50" is as good a string as "1250". If a caller gets the unit or shape wrong, the object says nothing, and the first symptom probably comes from the remote side, far from the line that made the mistake. I know that calling code elsewhere in the program assigns a TIMEOUT with the pattern yyyyMMddHHmmss, so this confusion is realistic. Whether that assignment is made on this particular class still has to be checked.

The setter is the right moment to speak up, since the call stack there still leads to the offending assignment. Throwing would be stronger, but it would turn a request that goes out today into a failure, which is too much for a diagnostic need. So both setters call TraceBadNumber and then store the value unconditionally. I use the Trace class from the standard library because it needs no new dependency and leaves the destination to the host's listeners. The helper is a private method rather than a public property, because these objects are probably serialized into the request body and an extra public member could end up on the wire.

With PAYMENT set to "12.50", the present setter stores it silently. With the new lines it is still stored as "12.50", but a warning names PAYMENT, the value and the order, because the dot is not a digit. "1250" passes without a message. A TIMEOUT of "20240105093000" is all digits but 14 long, so it warns as well, while "1800" stays quiet. The check sees only shape: "12" meant as twelve yuan is still a well-formed twelve fen and goes unnoticed.

A few edges need a decision. Null means the field is not set, so it produces nothing. An empty string does warn, since it is a value but holds no digits. I compare against '0' to '9' directly rather than using char.IsDigit, which also accepts digits from other scripts. I read the limit of 12 as inclusive. The order number in the message depends on assignment order: if ORDERID is filled after the amount, the message says "not set yet", which is still more honest than a blank. The header comment claims that no member validates anything, so it has to be reworded to say that nothing is rejected and that these two fields can leave a warning.

A test should attach a trace listener and assert one warning each for "12.50", an empty string and a 13-digit value, and none for null, "1250" or exactly 12 digits. In every case it should read the property back and find the assigned value untouched. Trace calls compile only where TRACE is defined, so the build configuration is worth checking too.

@@ -2,8 +2,9 @@
  * Defines the request fields for the China Construction Bank interface as plain string properties.
  * api_common_request holds what every request shares: merchant code, counter number, signature
  * string and server URL. api_onlineOrder_request inherits those fields and adds order number,
- * amount, timeout, trade type, app ID and user ID. No member validates or converts anything, so
- * any format the comments describe must be met by the code that fills these objects.
+ * amount, timeout, trade type, app ID and user ID. No member rejects or converts anything, so
+ * any format the comments describe must be met by the code that fills these objects. A malformed
+ * PAYMENT or TIMEOUT is kept as it is and only leaves a trace warning.
  */
 namespace MedicalManage.Interface.Query.CCB
 {
@@ -74,22 +75,48 @@
         private string _PAYMENT;
         /// <summary>
         /// The amount is text in fen, so 12.50 yuan is sent as "1250".
+        /// Anything but 1 to 12 digits is kept but leaves a trace warning.
         /// </summary>
         public string PAYMENT
         {
             get { return _PAYMENT; }
-            set { _PAYMENT = value; }
+            set { TraceBadNumber("PAYMENT", value); _PAYMENT = value; }
         }
 
         //订单超时时间, 单位: 秒; 12位数字以内
         private string _TIMEOUT;
         /// <summary>
         /// The timeout is text in seconds, so a 30-minute timeout is "1800".
+        /// Anything but 1 to 12 digits is kept but leaves a trace warning.
         /// </summary>
         public string TIMEOUT
         {
             get { return _TIMEOUT; }
-            set { _TIMEOUT = value; }
+            set { TraceBadNumber("TIMEOUT", value); _TIMEOUT = value; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value is not 1 to 12 digits. Null means "not set" and is
+        /// ignored. The value is never changed or refused.
+        /// </summary>
+        private void TraceBadNumber(string field, string value)
+        {
+            const int maxDigits = 12;
+            if (value == null)
+            {
+                return;
+            }
+            bool valid = value.Length > 0 && value.Length <= maxDigits;
+            foreach (char c in value)
+            {
+                valid = valid && c >= '0' && c <= '9';
+            }
+            if (!valid)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "api_onlineOrder_request: {0} '{1}' is not 1 to {2} digits (order {3})",
+                    field, value, maxDigits, _ORDERID ?? "not set yet");
+            }
         }
 
         //交易类型
